The flash image lets any data segment overwrite any bytes, whatever they already hold. Real flash cannot do that. Programming can only turn 1 bits into 0, and a sector has to be erased before any bit can go back to 1. So when two segments overlap, or a segment lands on a sector that was never erased, the image silently keeps the last writer. Checksums computed from it then describe contents the device could never have. The image should enforce these programming rules and name the first address a write cannot reach. Callers also need a way to check, without an exception, whether a segment can be programmed and whether a region is blank.

The image is a plain byte array filled with 0xFF at construction. EraseRange rounds a range out to 4096-byte sectors and sets them back to 0xFF. WriteData checks the segment against Capacity and then calls Buffer.BlockCopy to put the segment bytes straight over whatever the array holds. Nothing in WriteData looks at the current contents. The model is therefore a RAM with an erase button, not flash.

This matters because of what the image is used for. The merging code builds a fresh image, probably erases the ranges its chunks cover, writes the segments, and then takes CRCs over ranges. If two chunks overlap with different bytes, or a chunk writes into space that nothing erased after an earlier write, the array just takes the later bytes. The CRC is computed over data that a device programming the same sequence would never hold, because on the device the overlapping bytes would end up as the AND of both writes. Validation then approves an image that does not match reality.

The physical rule is simple and can be checked byte by byte. A program operation can only clear bits. A target byte can receive a new value exactly when every 1 bit of the new value is already 1 in the current value, that is, when current AND new equals new. When that holds, the programmed result is current AND new, which is just new. So once the check passes, the existing BlockCopy already gives the correct result, and I keep it unchanged.

One fix the code suggests is to make WriteData AND the bytes in, emulating the device result silently. I do not want that. It would turn a conflicting overlap into a third value that neither segment contains and hide the mistake even better than today. The other obvious route is a per-byte "programmed" flag that rejects any second write to the same byte. That is stricter than the hardware: writing identical bytes twice, or clearing more bits in an already programmed byte, is legal on flash, and a flag map would reject both. It would also need its own bookkeeping in EraseRange. The bit test needs no extra state, since the byte contents already carry everything, so it is both more accurate and simpler.

WriteData therefore keeps its capacity check first, with the same ArgumentOutOfRangeException and message. It then scans for the first byte that would need a 0 bit raised to 1. If it finds one, it throws InvalidOperationException naming the absolute address, the value wanted and the value present, and the array is left untouched. The scan runs before the copy, so a rejected segment never leaves the image half written. That is a behaviour change callers will notice: an overlap that used to be last-wins now throws. Whether the merging code catches exceptions during validation or lets them escape still has to be checked. Either outcome is better than approving a wrong CRC.

The scan lives in a private helper, FindProgramConflict, which returns the index inside the segment or -1. It indexes the array directly and assumes the bounds were already checked, so it stays private. For callers that want to ask before writing I add CanProgram. It returns false when the segment runs past Capacity, using the same long arithmetic as WriteData so the sum cannot wrap, and otherwise returns whether the helper found no conflict. It never throws for a segment WriteData would reject.

I also add IsErased for an address range. Code preparing a write, or a test checking an erase, can then ask whether every byte in the range is still at the erased value. It returns false for a range that runs past Capacity instead of throwing, which fits a yes/no question. It works on the exact bytes of the range, not on rounded sectors, because the question concerns the bytes themselves. A zero-length range is trivially erased.

The erased value 0xFF currently appears as a bare literal in both the constructor and EraseRange. The new check and IsErased depend on the same value, so I name it once as ErasedValue and use it in all three places. The constructor still fills the array with 0xFF and EraseRange still resets sectors to 0xFF. The comment about the flash starting full of 0xFF stays true.

An example. On a fresh image a segment at 0x100 holding 0x12 passes: 0xFF AND 0x12 is 0x12. Today a second segment at 0x100 holding 0x34 simply replaces it, and the byte reads 0x34. Under the new rule 0x12 AND 0x34 is 0x10, not 0x34, so WriteData throws "Flash at 0x00000100 must be erased before it can hold 0x34 (currently 0x12)." and the byte stays 0x12. After EraseRange over that sector the same write succeeds, because the byte is back to 0xFF.

Legal repeated writes keep working. Writing 0x12 again over 0x12 passes, since 0x12 AND 0x12 is 0x12. Writing 0x02 over 0x12 passes too, because it only clears a bit, and the byte becomes 0x02, which is also what BlockCopy stores. Writing 0xFF over anything passes only if the byte was 0xFF, and leaves the byte unchanged in value. Careful: BlockCopy would store 0xFF over a programmed byte. So the check must treat 0xFF as "needs every bit set", and it does: 0x12 AND 0xFF is 0x12, which differs from 0xFF, so that write is rejected. That matches hardware, where writing 0xFF cannot restore bits.

That last case has a consequence. Segments padded with 0xFF over already programmed areas will now be rejected where they used to wipe data back to blank. Padding over blank flash is still fine. The header comment of the file describes writing as copying segments to their addresses. I reword it to say programming follows flash rules, so it stays accurate.

Tests should cover these cases. A write onto fresh flash succeeds. An identical rewrite succeeds. A bit-clearing rewrite succeeds and stores the smaller value. A bit-raising rewrite throws InvalidOperationException and leaves the byte unchanged. EraseRange followed by the same write succeeds. CanProgram agrees with WriteData in every case, including a segment that ends one byte past Capacity. IsErased is true on a fresh image, false after a write, true again after erasing the covering sector, and false for a range past Capacity.

@@ -1,7 +1,9 @@
 /*
  * Models flash memory as a byte array that starts filled with 0xFF, supports erasing in 4096-byte
- * sectors and copying data segments to their addresses, and computes checksums over address
- * ranges. Wif2File passes instances to each chunk's ReadBlock during validation and checksum
+ * sectors and programming data segments at their addresses under flash rules (a write can only
+ * clear bits, so a byte must be erased before any of its bits can return to 1), and computes
+ * checksums over address ranges. Wif2File passes instances to each chunk's ReadBlock during
+ * validation and checksum
  * collection.
  */
 using System;
@@ -13,6 +15,9 @@
     {
         // 可擦除區塊的單位
         private const int SectorSize = 4096;
+
+        // 擦除後的位元組值
+        private const byte ErasedValue = 0xff;
 
         // 擦除區塊可擦除區域限制
         private int capacity;
@@ -38,7 +43,7 @@
             // 將快閃記憶體中的資料全都填滿 0xFF
             for (int i = 0; i < this.Capacity; i++)
             {
-                this.data[i] = 0xff;
+                this.data[i] = ErasedValue;
             }
         }
 
@@ -63,7 +68,7 @@
             {
                 for (int i = 0; i < SectorSize; i++)
                 {
-                    data[sector + i] = 0xff;
+                    data[sector + i] = ErasedValue;
                 }
             }
         }
@@ -79,8 +84,69 @@
                 throw new ArgumentOutOfRangeException("Binary data size is larger than the flash capacity.");
             }
 
-            // 依二進制檔案內容修改快閃記憶體值
+            // 確認寫入內容只需將位元由 1 改為 0
+            int conflict = this.FindProgramConflict(segment);
+            if (conflict >= 0)
+            {
+                // Programming can only clear bits; a byte whose new value needs a 0 bit raised to 1
+                // must be erased first, so the write is rejected instead of silently overwriting.
+                long address = (long)segment.GetAddress() + conflict;
+                throw new InvalidOperationException(string.Format(
+                    "Flash at 0x{0:X8} must be erased before it can hold 0x{1:X2} (currently 0x{2:X2}).",
+                    address, segment.GetData()[conflict], this.data[address]));
+            }
+
+            // 依二進制檔案內容修改快閃記憶體值 (檢查通過時結果等同於位元 AND)
             Buffer.BlockCopy(segment.GetData(), 0, this.data, (int)segment.GetAddress(), segment.GetData().Length);
+        }
+
+        // 確認項目可在不擦除的情況下寫入
+        public bool CanProgram(DataSegment segment)
+        {
+            if ((long)segment.GetAddress() + segment.GetData().Length > this.Capacity)
+            {
+                return false;
+            }
+
+            return this.FindProgramConflict(segment) < 0;
+        }
+
+        // 確認範圍內的資料皆為擦除狀態
+        public bool IsErased(AddressRange range)
+        {
+            long start = (long)range.GetStart();
+            long end = start + (long)range.GetLength();
+            if (end > this.Capacity)
+            {
+                return false;
+            }
+
+            for (long i = start; i < end; i++)
+            {
+                if (this.data[i] != ErasedValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 找出需要先擦除才能寫入的第一個位置 (項目內索引), 無衝突時回傳 -1
+        // 呼叫前必須已確認項目未超出快閃記憶體容量
+        private int FindProgramConflict(DataSegment segment)
+        {
+            byte[] source = segment.GetData();
+            int offset = (int)segment.GetAddress();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if ((this.data[offset + i] & source[i]) != source[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
